Several harbour tests change something for the whole game and put it back only if every check before that point passes. When a check fails, later tests can run at night, in the vane test's wind, with the build rotation still at 4, or with a dock start still pending. The end left over from the hammock test's too-close refusal has the same problem. One real failure can then cause unrelated ones and hide its cause. Each of these should be put back even when its test fails, with every existing check kept and passing runs behaving the same.

The tests concerned each follow the same pattern: change something the game holds globally, check the outcome, then undo the change with an ordinary statement further down. An xUnit assertion reports failure by throwing, so any undo placed after a check runs only if that check passes. The dock test's own comment speaks of clearing the start "before the next test", so the authors clearly expect state to carry over from one test to the next.

The lantern test is the simplest case. It sets EnvMan.instance.m_night to true, runs 150 frames, asserts that the lamp is active and only then sets the flag to false. Suppose the lamp never lights. Under the present lines the assertion throws with m_night still true, and whatever runs next starts at night. With the night part in a try and the reset in a finally, the same failure still surfaces, but m_night is false by the time it leaves the test.

The vane test has the same flaw with the wind. It saves the direction and intensity, blows along Vector3.right at 0.5, checks the arm, blows along Vector3.forward at 0.5, checks again and restores. If the arm stops short and east.x comes out at 0.9, the check against 0.95 fails and the wind stays at 0.5 along x. If the second check fails, it stays at 0.5 along z. With a finally, both failures end in SetWind(dir, force), and so does a pass.

The trawl test sets m_placeRotation to 4 so that the winch ghost is turned, and puts it back to 0 as its very last statement, after the final speed check. That leaves the longest window of all: any failed check between the placing click and the end leaves the player's build rotation at 4. A later test that places a piece would then probably get it turned, and could fail on a position or a facing that has nothing to do with its own subject.

For the rotation I don't want to stretch a try over the whole trawl test. The value matters only while the ghost is aimed and clicked into place, so I put it back to 0 straight after the placing click, in a finally around the aim and the press. That shortens the window to two calls, and the reset at the end becomes redundant and goes. The comment promising a reset at the end of the test has to change with it, since it would no longer be true.

I considered whether the earlier reset could affect the rest of that test. The next statement looks up the placed winch among the ship's children, so by then the piece exists and its orientation has been set by the placement. Nothing in the lines I touch reads the rotation after the click. I expect the remainder of the test to be indifferent to it, though a full run of that test should confirm this.

The dock refusal test is a little subtler, because its leftover is a half-finished action. After the unpaid dock is refused, the start is supposed to stay pending, and Escape clears it. If the message does not start with "This dock needs", or a section is built after all, the assertion throws before Escape is pressed. The next use of the dock tool could then find a start already set near x 7175, and its first click would be taken as the end of a dock.

The first click matters there too. It aims at the water and expects no pending start. If the tool wrongly accepts it, Assert.Null throws with a start in place, which is exactly the bug the test exists to catch. A try that began only at the second pair of clicks would miss that case, so it opens before the first aim and takes in both halves. The variables the checks rely on, such as docks, are declared above it and stay in scope.

In the finally I press Escape only when KwPierTool.Pending is not null. On a passing run the start is pending, because the test has just asserted so, and Escape is pressed exactly as today. On a failing run with nothing pending, an unconditional Escape would be a stray key press with no dock to cancel, and in the game it might well do something else, such as open a menu. The guard avoids swapping one leftover for another.

The hammock test has the same shape in its too-close part. The first click sets an end at (7122, 31, −8), the second at (7123, 32.2, −8) must be refused, and then KwHammockTool.Cancel(null) drops the pending end. If the message begins with anything other than "Too close", the cancel is skipped and the first end survives into later tests. I guard the cancel in the same way, because the first Assert.NotNull can fail precisely when nothing is pending. The hanging that follows is meant to finish by itself, so I leave it as it is.

One alternative is to make the test class disposable and restore everything after each test. xUnit would call it whether or not the test passed, but the clean-up would sit far from the change it undoes, and it would run for every test, including those that never touch the wind or the night. It would also have to know which earlier values to restore. Keeping each undo beside its change is easier to read and limits the effect to the tests that need it.

Another option is to reset everything defensively at the start of each test. That only moves the burden: every test would have to list what any other test might have left behind, and a new one could easily forget. The test that makes the change knows exactly what it altered, so it should be the one to put it back.

A finally does not swallow the failure. The assertion's exception still leaves the test with its own message, so the report points at the real problem. The one risk is a clean-up that itself throws and replaces that message. For the night flag, the rotation and the wind this is remote, since each is a single assignment or call. The Escape press steps the engine, so a broken engine could mask the first error there, but in that state later tests would be in trouble anyway.

No separate test is needed to pin this down; the existing checks are the subject, and they all remain with the same expected values and the same order. On a passing run the lamp, vane, dock and hammock sequences issue the same input in the same order, and only the winch rotation returns to 0 sooner. A simple way to confirm the repair is to spoil one expectation locally, for instance the 0.95 threshold for the vane, and see that only that one test fails.

@@ -182,9 +182,12 @@
         var lamp = placed.GetComponentsInChildren<Light>(true).Single().gameObject;
         // Night is flipped directly, and 150 frames give the lamp time to follow before and after.
         EnvMan.instance.m_night = true;
-        EngineLoop.Run(150);
-        Assert.True(lamp.activeSelf);
-        EnvMan.instance.m_night = false;
+        try
+        {
+            EngineLoop.Run(150);
+            Assert.True(lamp.activeSelf);
+        }
+        finally { EnvMan.instance.m_night = false; }
         EngineLoop.Run(150);
         Assert.False(lamp.activeSelf);
     }
@@ -379,15 +382,22 @@
         Vector3 stand = new Vector3(7121.5f, 31f, -11f);
 
         // Two ends too close together are refused and the first end stays.
-        Aim(stand, new Vector3(7122f, 31f, -8f));
-        Press(KeyCode.Mouse0);
-        Assert.NotNull(KwHammockTool.Pending);
-        Aim(stand, new Vector3(7123f, 32.2f, -8f));
-        Press(KeyCode.Mouse0);
-        Assert.NotNull(KwHammockTool.Pending);
-        Assert.StartsWith("Too close", Said);
-        // Drops the pending first end so the next click starts a new hammock.
-        KwHammockTool.Cancel(null);
+        try
+        {
+            Aim(stand, new Vector3(7122f, 31f, -8f));
+            Press(KeyCode.Mouse0);
+            Assert.NotNull(KwHammockTool.Pending);
+            Aim(stand, new Vector3(7123f, 32.2f, -8f));
+            Press(KeyCode.Mouse0);
+            Assert.NotNull(KwHammockTool.Pending);
+            Assert.StartsWith("Too close", Said);
+        }
+        finally
+        {
+            // Drops the pending first end so the next click starts a new hammock, here or, when a
+            // check above fails, in a later test.
+            if (KwHammockTool.Pending != null) KwHammockTool.Cancel(null);
+        }
 
         // A post on the ground, then a hook on the wall: the hammock is hung.
         Aim(stand, new Vector3(7120f, 31f, -8f));
@@ -612,11 +622,16 @@
         var ship = Launched.Ship(new Vector3(7260f, 30f, 30f));
         Piece winch = Hold("BS_trawl_winch");
         Afford(winch);
-        // Reset to 0 at the end of the test.
+        // Only the placing needs the turn, so it is reset to 0 right after the click and no check
+        // further down can leave it set.
         Me.m_placeRotation = 4;
-        // Stands on the deck and aims 2 m along x at the same height, where the winch goes.
-        Aim(new Vector3(7259f, 30.15f, 30.2f), new Vector3(7261f, 30.15f, 30.2f));
-        Press(KeyCode.Mouse0);
+        try
+        {
+            // Stands on the deck and aims 2 m along x at the same height, where the winch goes.
+            Aim(new Vector3(7259f, 30.15f, 30.2f), new Vector3(7261f, 30.15f, 30.2f));
+            Press(KeyCode.Mouse0);
+        }
+        finally { Me.m_placeRotation = 0; }
         // Single fails unless exactly one winch was placed as part of this ship.
         var placed = ship.GetComponentsInChildren<KwTrawlWinch>().Single();
         EngineLoop.Run(30);
@@ -697,7 +712,6 @@
         Assert.Equal(caught, fish.Count);
         // With the net stowed the ship keeps more speed than it did towing it.
         Assert.True(Kept() > dragged);
-        Me.m_placeRotation = 0;
     }
 
     [Fact]
@@ -928,15 +942,18 @@
         Transform arm = vane.transform.Find("dock/vane");
         // The wind before the test, put back after it.
         var (dir, force) = (EnvMan.instance.m_windDir, EnvMan.instance.m_windIntensity);
-        EnvMan.instance.SetWind(Vector3.right, 0.5f);
-        EngineLoop.Run(500);
-        Vector3 east = arm.forward;
-        // The absolute value takes the arm pointing either with or against the wind along x.
-        Assert.True(Mathf.Abs(east.x) > 0.95f, east.ToString());
-        EnvMan.instance.SetWind(Vector3.forward, 0.5f);
-        EngineLoop.Run(500);
-        Assert.True(Mathf.Abs(arm.forward.z) > 0.95f, arm.forward.ToString());
-        EnvMan.instance.SetWind(dir, force);
+        try
+        {
+            EnvMan.instance.SetWind(Vector3.right, 0.5f);
+            EngineLoop.Run(500);
+            Vector3 east = arm.forward;
+            // The absolute value takes the arm pointing either with or against the wind along x.
+            Assert.True(Mathf.Abs(east.x) > 0.95f, east.ToString());
+            EnvMan.instance.SetWind(Vector3.forward, 0.5f);
+            EngineLoop.Run(500);
+            Assert.True(Mathf.Abs(arm.forward.z) > 0.95f, arm.forward.ToString());
+        }
+        finally { EnvMan.instance.SetWind(dir, force); }
         ZNetScene.instance.Destroy(vane);
     }
 
@@ -950,23 +967,30 @@
         Vector3 stand = new Vector3(7175f, 31f, -4f);
         int docks = KwPier.Loaded.Count;
 
-        // Aimed on the water at y 30, the first click is refused and nothing is pending.
-        Aim(stand, new Vector3(7175f, 30f, 4f));
-        Press(KeyCode.Mouse0);
-        Assert.Null(KwPierTool.Pending);
-        Assert.Equal("Start the dock on the shore or on a dock, then click the water where it ends", Said);
-
-        Aim(stand, new Vector3(7175f, 31f, -0.5f));
-        Press(KeyCode.Mouse0);
-        Aim(stand, new Vector3(7175f, 30f, 6f));
-        Press(KeyCode.Mouse0);
-        // Start and end are both good, but the cost is refused; the start stays pending and no
-        // dock is built.
-        Assert.StartsWith("This dock needs", Said);
-        Assert.NotNull(KwPierTool.Pending);
-        Assert.Equal(docks, KwPier.Loaded.Count);
-        // Escape clears the pending start before the next test.
-        Press(KeyCode.Escape);
+        try
+        {
+            // Aimed on the water at y 30, the first click is refused and nothing is pending.
+            Aim(stand, new Vector3(7175f, 30f, 4f));
+            Press(KeyCode.Mouse0);
+            Assert.Null(KwPierTool.Pending);
+            Assert.Equal("Start the dock on the shore or on a dock, then click the water where it ends", Said);
+
+            Aim(stand, new Vector3(7175f, 31f, -0.5f));
+            Press(KeyCode.Mouse0);
+            Aim(stand, new Vector3(7175f, 30f, 6f));
+            Press(KeyCode.Mouse0);
+            // Start and end are both good, but the cost is refused; the start stays pending and no
+            // dock is built.
+            Assert.StartsWith("This dock needs", Said);
+            Assert.NotNull(KwPierTool.Pending);
+            Assert.Equal(docks, KwPier.Loaded.Count);
+        }
+        finally
+        {
+            // Escape clears a pending start before the next test, even when a check above fails;
+            // with nothing pending the key is left alone.
+            if (KwPierTool.Pending != null) Press(KeyCode.Escape);
+        }
     }
 
     [Fact]
